The bench can only run a device job to its end, or cancel one that has hung. An upload cancelled part-way, which is what a user's cancel amounts to, has no repeatable test. Let a test choose a percentage from 0 to 100 at which its bench cancels the job, and reject any other value. Let it also run a job that must end through that cancel: it should get back the percentage where the cancel fell, and fail if the job finishes, hangs or reports further progress afterwards. Tests that ask for no cancel must behave as now.

The bench is both the cancel source and the progress sink for the device helpers, but the two roles never meet. UpdateProgress turns each report into an integer in LastPercent and does nothing else. The cancel flag starts out false, and by the comment in CheckCancel the call throws only once ForceCancel has run. Inside the bench, the route to that is Ends, which cancels a job still running after five seconds and then fails the test. So cancelling exists as a rescue for a hung job and not as something a test can examine.

A test could call ForceCancel itself, but the moment is the trouble. Called before the job, the flag makes the first check throw, and nothing has been sent yet. Called from the test thread while the job runs, it lands wherever the scheduler happens to put it. Against an in-memory device the upload may well be over before the call arrives. Neither gives a cancel at a known place in the middle, and that is the interesting case for firmware and configuration uploads.

The bench already sees the one thing that marks a place in an upload, which is the progress report. I therefore tie the cancel to it: CancelAt stores a percentage, and UpdateProgress calls ForceCancel the first time LastPercent reaches it. The report and the cancel then happen on the job's own thread in a fixed order, so the same upload stops at the same place on every run.

A different route is to cancel after a number of CheckCancel calls. I decide against it, because a test would have to know how many commands a helper sends before its first packet, and that count would change with any extra query. Percent is the unit tests already use, since the firmware test expects LastPercent to be 100 after a full upload. A timer is worse still, as it brings back the race I want to avoid.

UpdateProgress must not throw by itself. A progress sink that throws would end even a helper that never looks at its cancel source, and the test would pass for the wrong reason. I only set the flag and leave the exception to CheckCancel, so a job stops only if it really asks. The comment on Ends says a cancelled job stops at its next command, so probably every command makes that check; whether each helper lets the OperationCanceledException through unchanged still has to be checked when tests are written for it.

Take an upload that reports 50, 100, 150 and 200 of 200. Today LastPercent goes through 25, 50, 75 and 100, and nothing sets the flag. With CancelAt(50) the first report gives 25 and changes nothing. The second gives 50, records it and raises the flag, and the next check throws. LastPercent stays at 50 if the job obeys.

Percentages do not always land on the requested value, so the comparison is at-or-above and not equality. Reports of 64, 128 and 192 of 300 become 21, 42 and 64, so a request for 50 takes effect at 64. An equality test would skip over it and let the upload finish. This is also why the helper that runs the job hands back the percentage where the cancel actually fell, so a test can compare it with what the packet size implies.

That helper is Stops, built on Ends so that a hung job still meets the same five-second limit. GetAwaiter().GetResult() in Ends rethrows the job's own exception and not an AggregateException, so Assert.Throws can ask for OperationCanceledException exactly. A job that runs through to the end fails there because nothing is thrown, and a timeout fails there because the assertion from Ends is a different exception type.

Stopping eventually is not enough; the job should stop at once. Comparing LastPercent before and after would miss some overruns, because integer division lets neighbouring packets share a value: 500 and 501 of 1000 both give 50. So I count the reports that arrive after the one that set off the cancel, and Stops requires that count to be zero. That assumes a helper makes a check between two reports, which is probably the case when each packet is a command of its own.

The ends of the range need care. Zero is valid and means the first report, whatever it says, so the recorded position starts at -1 for the same reason LastPercent does. One hundred is valid too, but the job then stops only if it makes another check after its last packet; otherwise it returns normally and Stops fails, which is the honest answer. Anything outside 0 to 100 is a mistake in the test, and CancelAt throws ArgumentOutOfRangeException at once so that the job does not run with a cancel that can never come.

The flag is never lowered, so a bench that has been cancelled stays cancelled. A second Stops on it would throw at the first check while still holding the old position, and it would pass with a stale percentage. Stops therefore refuses to start unless a percentage has been set and the flag is still down. It also checks that the position was recorded, which catches an exception of the same type that comes from somewhere other than this cancel.

Existing tests keep what they have. Without CancelAt the stored percentage is null, so UpdateProgress sets LastPercent exactly as before and never touches the flag, and no constructor or factory changes its signature. CancelAt returns the bench, so it can follow With or a constructor directly. The first tests to write on top should stop a firmware upload at 50 and pin the returned percentage, then try 0 and an uneven packet count, and look at what the device holds afterwards.

@@ -2,8 +2,9 @@
  * Puts one device on an EncoderStandIn, and for a lock its knob as well, then opens it through
  * HIDConnection as an Encoder. The same object is handed to the helpers as their cancel and
  * progress sink. That lets tests read LastPercent after an upload, and lets Ends stop a hung job
- * by setting the flag that CheckCancel throws on. The static factories give preset units, and
- * Bytes, Master and ServerTime give repeatable data.
+ * by setting the flag that CheckCancel throws on. CancelAt has the same flag set once an upload
+ * reaches a given percentage, and Stops runs a job that must be ended that way. The static
+ * factories give preset units, and Bytes, Master and ServerTime give repeatable data.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         /// </summary>
         public int LastPercent = -1;
         private bool mCancelled;
+        /// <summary>
+        /// The percentage given to CancelAt, or null when progress is not to cancel anything.
+        /// </summary>
+        private int? mCancelAt;
+        /// <summary>
+        /// The percentage whose report set off the cancel; -1 until then, as with LastPercent.
+        /// </summary>
+        private int mStoppedAt = -1;
+        // Counts the reports that come after that one. Two packets can share an integer percent,
+        // so LastPercent alone would not show them.
+        private int mLateReports;
 
         /// <summary>
         /// The knob stays null for a fob or FlashBox; only With("lock") supplies one.
@@ -44,6 +56,21 @@
             // The Bench goes in as the Encoder's second argument, since it is both ICancellable
             // and IProgress.
             Encoder = new Encoder(new HIDConnection(Device), this);
+        }
+
+        /// <summary>
+        /// Has the job cancelled part-way: the first progress report at or above this percentage
+        /// sets the cancel flag, and the job stops at its next CheckCancel. Gives back the same
+        /// Bench, so that it can follow With or a constructor.
+        /// </summary>
+        public Bench CancelAt(int percent)
+        {
+            // 0 cancels on the first report. 100 cancels on the last one, which stops the job
+            // only if it still has a command to send after it.
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", percent, "progress runs from 0 to 100 percent");
+            mCancelAt = percent;
+            return this;
         }
 
         public static DeviceUnit Fob()
@@ -117,7 +144,8 @@
 
         /// <summary>
         /// Runs a device job that must end by itself: one still running after five seconds is
-        /// cancelled at its next command, and the test fails.
+        /// cancelled at its next command, and the test fails. A job that CancelAt is meant to
+        /// stop goes through Stops instead.
         /// </summary>
         public T Ends<T>(Func<T> job)
         {
@@ -132,6 +160,24 @@
             return run.GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Runs a device job that must be ended by the cancel set with CancelAt, and gives the
+        /// percentage at which the cancel fell. That can be above the one asked for, as progress
+        /// moves in whole packets. The test fails if the job finishes, hangs, or reports more
+        /// progress after the cancel.
+        /// </summary>
+        public int Stops<T>(Func<T> job)
+        {
+            // The flag is never lowered, so a second job on a cancelled Bench would end at its
+            // first command and seem to have stopped at the old percentage.
+            Assert.True(mCancelAt.HasValue && !mCancelled, "Stops needs CancelAt on a Bench not yet cancelled");
+            Assert.Throws<OperationCanceledException>(() => { Ends(job); });
+            Assert.True(mStoppedAt >= 0, "the device job ended before it reached " + mCancelAt + " percent");
+            Assert.True(mLateReports == 0, "the device job reported progress " + mLateReports +
+                " more time(s) after the cancel");
+            return mStoppedAt;
+        }
+
         public void CheckCancel(int maxWaitMillis = 0)
         {
             // maxWaitMillis is not looked at; the call throws only once ForceCancel has run.
@@ -149,6 +195,15 @@
             // Gives an integer percent: 50 of 200 gives 25, and the last packet, where progress
             // equals total, gives the 100 the upload tests check.
             LastPercent = progress * 100 / total;
+            if (mStoppedAt >= 0)
+                mLateReports++;
+            else if (mCancelAt.HasValue && LastPercent >= mCancelAt.Value)
+            {
+                // Only the flag is set here. The exception is left to CheckCancel, so a job that
+                // never checks for a cancel runs on and Stops reports it.
+                mStoppedAt = LastPercent;
+                ForceCancel();
+            }
         }
     }
 }
